Large percentages do not survive entry on narrow parameters. On a 16-bit parameter, anything from 6400 % up to the accepted 10000 % becomes the fraction 0/0, and 8-bit parameters lose their value the same way from 400 %, in both directions. The user enters a valid number and its magnitude vanishes without a word. We want such input to give a real fraction, as close as the parameter allows. Where an 8-bit parameter has no room for the numerator, the input should be refused with the existing invalid-percentage message. All other input must parse exactly as today.

ParseString turns a percentage into fraction text by picking a denominator for the range the value falls in. Every time the range doubles, the denominator halves, so the numerator stays in a comfortable size while the steps get coarser. The code spells this out as sixteen branches, eight for positive values and eight mirrored for negative ones, each with its own divisor of limit and an identical formula for enumerator.

The fault sits in the divisors. The last branch uses Math.Round(limit / 128), which is fine for a base of 0x4000, where it gives 128. For the Integer16 base of 64 the quotient is 0.5, and Math.Round sends halves to the even neighbour, so div becomes 0. Since enumerator is div times the percentage, it becomes 0 as well, whatever the user typed.

Take "7500" on an Integer16 parameter. Today it lands in the branch from 6400 to 10000, div is 0, enumerator is 0, and the wrapped notation is handed "0/0". The value meant is 75 times, and 75/1 expresses it exactly. With a denominator that stops halving at 1, div is 1, enumerator is 75, and the text becomes "75/1".

The 8-bit case is the same problem arriving sooner. Its base is 4, so the branch starting at 400 already computes 4 / 8, which is 0.5 and rounds to 0. An input of "500" therefore also becomes "0/0" today. With the floor it becomes "5/1". The later branches divide by still larger numbers and round to 0 too, so everything from 400 upwards is affected, and so is everything from -400 downwards.

What the wrapped notation does with "0/0" still has to be checked; it either refuses it or stores a fraction with no usable denominator. Neither is right for a percentage that this method has just accepted as in range, so the fix belongs here, where the denominator is chosen, and not in the fraction parser.

I could put a Math.Max around each narrow divisor and leave the branches standing. That means touching the positive and the negative half alike and keeping them in step by hand, which is how a rule this simple ends up with sixteen copies. The rule is really one sentence: start at the base, halve at 100, 200, 400 and so on, and never go below 1. A short loop says that directly, and the floor then exists in a single place.

So GetDenominator takes the base and the magnitude of the percentage and walks the bounds. For the 0x4000 base the bounds 100 through 6400 cause seven halvings, which gives the 128 of the present last branch, and 12800 is never reached because the accepted range ends at 10000. The bases are powers of two and the loop stops at 1, so every intermediate denominator is whole and no rounding of it is needed any more.

The sign needs no branches of its own. The present negative conditions are the mirror of the positive ones, including at the edges: 100 and -100 both belong to the second band. Choosing the denominator from Math.Abs(dValue) keeps that, and computing enumerator from the signed dValue keeps the numerator negative. Math.Round treats halves the same way on both sides, so "-150" on a 16-bit parameter still gives "-48/32".

The range check has to survive the loss of the final else. Both 10000 and -10000 are accepted today, and anything beyond is refused, as is NaN. If I wrote the check as magnitude > MaxAbsolutePercentage, NaN would slip through, since that comparison is false for it. Writing it as the negation of magnitude <= MaxAbsolutePercentage sends NaN to the exception, so the comment already standing in that block stays correct.

The floor raises one new question, which is how large the numerator may get. While the denominator keeps halving, the rounded numerator never exceeds the base. Once it is held at 1, the numerator grows with the percentage. On 16 bits it reaches 100 at most, which fits a signed byte, and the existing expectation that "150" parses to 48 * 256 + 32 shows that each part takes a byte there. On 8 bits it could reach 100 too, and that has no chance of fitting in half of such a value.

I therefore refuse a numerator whose magnitude is twice the base or more. The bases look chosen so that twice the base is one past the largest positive signed part: 128 for the base of 64, 8 for the base of 4. That means "700" on 8 bits gives "7/1", while "750" computes 7.5, rounds to 8 and is refused with the same invalid-percentage message used for out-of-range input. An unsigned 8-bit value could probably hold somewhat more, but one conservative bound for both signs is easier to explain, and these inputs produce only "0/0" today, so no working entry is lost.

One odd path needs protecting. The surrounding condition also admits a zero percentage when limit is 0, and today that yields "0/0". GetDenominator returns 0 for a base of 0, because the loop requires a denominator above 1, so the text is unchanged. The numerator check would misfire there, as 0 is not below twice 0, so it applies only when limit is above 0. Whether a zero base deserves better is a separate matter.

Callers should otherwise notice nothing. The command line builds this notation both with and without double notation, and a ratio entered there probably arrives at the band selection already scaled to percent, so both modes gain the same correction. The constructor and the method signatures keep their shape. The header comment and the summary of ParseString describe the halving, so both should mention that it ends at 1.

Tests should pin the changed inputs first: "7500" and "10000" on 16 bits giving 75/1 and 100/1, "-7500" giving -75/1, "500" on 8 bits giving 5/1, and "750" on 8 bits raising the LocalizedException. Next to those I want the band edges held still: 99, 100, 199 and 200 with both signs, 6400 on a 32-bit parameter still using 128, and rejection just past 10000 and for NaN. The existing "150" case should pass untouched, since 64 halves once to 32 and 32 * 150 / 100 is 48.

@@ -3,9 +3,9 @@
  * "numerator/denominator", as a percentage, and turns percentage text back into fraction text that
  * the same wrapped notation parses. ConvertToString divides numerator by denominator and scales by
  * 100, or by 1 in double notation. ParseString picks a base denominator from the parameter's
- * integer width and halves it each time the percentage range doubles, so larger percentages get
- * coarser steps. This notation and the wrapped one share a single device parameter, and Clone
- * keeps them paired.
+ * integer width and halves it, never below 1, each time the percentage range doubles, so larger
+ * percentages get coarser steps. This notation and the wrapped one share a single device
+ * parameter, and Clone keeps them paired.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,9 @@
 {
     public class FractionPercentageValueNotation : PercentageValueNotation
     {
+
+        // The largest percentage that is accepted, in either direction.
+        private const double MaxAbsolutePercentage = 10000;
 
         #region Construction and Destruction
 
@@ -78,7 +81,7 @@
         /// Example with an Integer16 parameter, whose base denominator is 0x40 = 64: "25%" becomes
         /// 25, falls in the 0–100 band, and gives round(64 × 25 / 100) = 16, so "16/64" is parsed.
         /// Input "150" falls in the 100–200 band, where div is 32 and the enumerator is 48, so
-        /// "48/32" is parsed.
+        /// "48/32" is parsed. From 3200 upwards div stays at 1, so "7500" is parsed as "75/1".
         /// </summary>
         public override object ParseString(string stringValue)
         {
@@ -132,99 +135,23 @@
                 // the denominator runs from 16384 in the first band down to 128 in the last.
                 if (limit > 0 || dValue == 0)
                 {
-                    double div, enumerator;
-                    if (0 <= dValue && dValue < 100)// 100%
-                    {
-                        div = Math.Round(limit);
-                        // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5
-                        // becomes 4.
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (100 <= dValue && dValue < 200)// 50%
-                    {
-                        div = Math.Round(limit / 2);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (200 <= dValue && dValue < 400)// 25%
-                    {
-                        div = Math.Round(limit / 4);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (400 <= dValue && dValue < 800)// 12.5%
-                    {
-                        div = Math.Round(limit / 8);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (800 <= dValue && dValue < 1600)// 6.25%
-                    {
-                        div = Math.Round(limit / 16);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (1600 <= dValue && dValue < 3200)// 3.125%
-                    {
-                        div = Math.Round(limit / 32);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (3200 <= dValue && dValue < 6400)// 1.5625%
-                    {
-                        div = Math.Round(limit / 64);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (6400 <= dValue && dValue <= 10000)// 0.78125%
-                    {
-                        div = Math.Round(limit / 128);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (0 > dValue && dValue > -100)// 100%
-                    {
-                        // Negative inputs mirror the positive bands with the same denominators and
-                        // give a negative enumerator. -100 falls into the second band, just as
-                        // +100 does.
-                        div = Math.Round(limit);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (-100 >= dValue && dValue > -200)// 50%
-                    {
-                        div = Math.Round(limit / 2);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (-200 >= dValue && dValue > -400)// 25%
-                    {
-                        div = Math.Round(limit / 4);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (-400 >= dValue && dValue > -800)// 12.5%
-                    {
-                        div = Math.Round(limit / 8);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (-800 >= dValue && dValue > -1600)// 6.25%
-                    {
-                        div = Math.Round(limit / 16);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (-1600 >= dValue && dValue > -3200)// 3.125%
-                    {
-                        div = Math.Round(limit / 32);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (-3200 >= dValue && dValue > -6400)// 1.5625%
-                    {
-                        div = Math.Round(limit / 64);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else if (-6400 >= dValue && dValue >= -10000)// 0.78125%
-                    {
-                        div = Math.Round(limit / 128);
-                        enumerator = Math.Round((div) * dValue / 100);
-                    }
-                    else
+                    double magnitude = Math.Abs(dValue);
+                    if (!(magnitude <= MaxAbsolutePercentage))
                     {
                         // Inputs beyond ±10000 percent end here, and so does NaN, because every
                         // comparison with it is false.
                         throw new LocalizedException(new LocalizedString(() => Resources.PercentageValueNotation_InvalidPercentageValueErrorMessage));
                     }
 
+                    // Negative inputs share the denominators of the positive ones. Math.Round rounds
+                    // halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
+                    double div = GetDenominator(limit, magnitude);
+                    double enumerator = Math.Round(div * dValue / 100);
+
+                    // A numerator of twice the base or more would not fit beside the denominator.
+                    // Only the 8-bit base of 4 gets that far, where 750 already rounds to 8.
+                    if (limit > 0 && Math.Abs(enumerator) >= 2 * limit) throw new LocalizedException(new LocalizedString(() => Resources.PercentageValueNotation_InvalidPercentageValueErrorMessage));
+
                     // The fraction text goes back to the wrapped notation, and its result is cast
                     // to decimal.
                     return (decimal)this.FractionValueNotation.ParseString($"{enumerator.ToString()}/{div.ToString()}");
@@ -239,6 +166,20 @@
             if (ret == null) throw new LocalizedException(new LocalizedString(() => Resources.PercentageValueNotation_InvalidPercentageValueErrorMessage));
 
             return ret;
+        }
+
+        /// <summary>
+        /// Halves the base denominator at 100, 200, 400 and so on, but never below 1. Example: a
+        /// base of 64 gives 64 below 100, 32 from 100, and 1 from 3200 upwards.
+        /// </summary>
+        private static double GetDenominator(double baseDenominator, double magnitude)
+        {
+            double denominator = baseDenominator;
+            for (double bound = 100; bound <= magnitude && denominator > 1; bound *= 2)
+            {
+                denominator /= 2;
+            }
+            return denominator;
         }
 
         /// <summary>
